Writing a workpaper detail list gives back a "wpdetlist" element, but handing that same element to DeSerialize loads nothing and gives no sign of a problem. Only the node that contains the element works, so anyone holding just the list element has to wrap it in a throwaway parent to read it back. DeSerialize should accept the "wpdetlist" element itself as well as its parent. Everything that loads today must load the same entries in the same order, a null node must still be harmless, and the comments should describe both accepted inputs.

The two halves of the conversion do not meet. Serialize returns the collection element, and the opening comment says the list converts to and from a "wpdetlist" element. DeSerialize, however, selects the path wpdetlist/wpdetail relative to the node it is given. That path only matches when the node has a "wpdetlist" child, so the node has to be the parent. The doc comment admits this, but the method signature takes any XmlNode and cannot enforce it.

The failure is quiet. A "wpdetlist" element has "wpdetail" children and normally no "wpdetlist" child, so the selection comes back empty and the Count > 0 check skips the loop. No exception occurs, so there is nothing to catch either. The caller ends up with an empty list, which looks exactly like a document that held no workpapers.

Take <wpdetlist><wpdetail/><wpdetail/></wpdetlist> passed directly. At present the path finds 0 nodes and the list gains nothing. With the new selection the first attempt still finds 0, the node is recognised as an element named "wpdetlist", and its direct "wpdetail" children are selected, which gives 2 nodes for the loop. Take instead <risk><wpdetlist><wpdetail/></wpdetlist></risk>, where the outer name is only an example. The present path finds 1 node there, and the new code finds the same 1 node on its first attempt and goes no further.

I try the parent path first and look at the node's own name only if that finds nothing. Checking the name first would be slightly shorter, but it would change the outcome for an odd document in which a "wpdetlist" element contains another "wpdetlist" with entries. Today such a node yields the inner entries, and with this order it still does. The rule becomes simple: any node that yields entries now yields exactly those, and only a selection that was empty before can turn out differently. The collected risk code appends the serialized list to its risk node and later passes a node to DeSerialize, probably that same kind of parent, so it stays on the first route.

A descendant search such as .//wpdetail would cover both shapes in one expression, but it is too loose. It would pick up "wpdetail" elements at any depth, including ones belonging to some unrelated nested structure. A second public method for the list element would also work, but it would leave the existing one with the same silent trap and make callers choose between two near-identical names. Widening what DeSerialize accepts keeps one entry point and leaves its signature alone.

The name check is deliberately narrow. It requires an element whose Name is exactly "wpdetlist", so an unrelated node that happens to have direct "wpdetail" children is still ignored, as it is now. A document whose root is the list element already works through the first path, because the document is that root's parent. The null check stays in DeSerialize ahead of the selection, so the helper never receives null. An empty "wpdetlist" element gives an empty node list on both attempts and the loop is skipped.

Appending is not affected. Entries still go after whatever the list already holds, so reading the same element twice produces duplicates, and the comment keeps that warning. The comments need to change along with the behaviour: the one on DeSerialize says it expects the parent, which would become false, and the opening comment and the one on Serialize are good places to say that the returned element can be read back directly.

Tests should pin down a round trip where the result of Serialize goes straight into DeSerialize on an empty list, checking the number and order of entries. The same entries read through a parent node should give an equal result. Beyond that I want cases for an empty list element, a null node, an unrelated element with direct "wpdetail" children that must add nothing, and the nested "wpdetlist" document, which must still yield only the inner entries.

@@ -1,7 +1,8 @@
 /*
  * Holds WorkpaperDetail entries, finds one by ID, and converts the whole list to and from a
  * "wpdetlist" element whose children are the entries' "wpdetail" elements. Errors are traced
- * rather than thrown.
+ * rather than thrown. Reading accepts that element itself as well as the node that contains it,
+ * so the result of Serialize can be read back directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// On an exception, the collection element is returned holding only the entries appended
-        /// before the failure.
+        /// before the failure. The returned element can be passed to DeSerialize as it is, or the
+        /// node it has been appended to can be passed instead.
         /// </summary>
         public XmlNode Serialize(XmlDocument xmlDocument)
         {
@@ -58,10 +60,13 @@
         }
 
         /// <summary>
-        /// Expects the parent of the "wpdetlist" element, since it selects the path
-        /// wpdetlist/wpdetail. Entries are appended to whatever the list already holds, so call it
-        /// on an empty list to avoid duplicates. A null node leaves the list unchanged.
+        /// Reads the entries from a "wpdetlist" element or from the parent of one. Entries are
+        /// appended to whatever the list already holds, so call it on an empty list to avoid
+        /// duplicates. A null node, or a node of any other shape, leaves the list unchanged.
         /// </summary>
+        /// <param name="wpNode">
+        /// The "wpdetlist" element itself, as returned by Serialize, or the node that contains it.
+        /// </param>
         public void DeSerialize(XmlNode wpNode)
         {
             try
@@ -70,7 +75,7 @@
                 WorkpaperDetail wpDetailObj = null;                
                 if (wpNode != null)
                 {
-                    wpDetailNodeList = wpNode.SelectNodes("wpdetlist/wpdetail");
+                    wpDetailNodeList = SelectDetailNodes(wpNode);
                     if (wpDetailNodeList != null && wpDetailNodeList.Count > 0)
                     {
                         foreach (XmlElement wpDetail in wpDetailNodeList)
@@ -92,6 +97,23 @@
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the "wpdetail" elements to read. The node is first treated as the parent of a
+        /// "wpdetlist" element; only when that finds nothing, and the node is itself a "wpdetlist"
+        /// element, are its direct children used.
+        /// </summary>
+        private static XmlNodeList SelectDetailNodes(XmlNode wpNode)
+        {
+            XmlNodeList wpDetailNodeList = wpNode.SelectNodes("wpdetlist/wpdetail");
+            if (wpDetailNodeList != null && wpDetailNodeList.Count > 0)
+                return wpDetailNodeList;
+
+            if (wpNode.NodeType == XmlNodeType.Element && wpNode.Name == "wpdetlist")
+                return wpNode.SelectNodes("wpdetail");
+
+            return wpDetailNodeList;
         }
 
         #region IDisposable Members
